The 备注 under a special-experiment table can only be one of two texts fixed in the code, picked by whether ExclInclude is Excl_03 or Excl_01. A table with any other value gets no note, and a change of wording means a rebuild. The comprehensive test section shows no such note beside its title at all.

Let the form definition carry the text: a Remark attribute on the section's XML node should appear as the 备注 in both kinds of section, between the title and the table. Nodes without the attribute, or with an empty one, must look as they do today.

The note under a special-experiment section is decided wholly in code today. When strExclInclude is not empty, two long strings are prepared, strCheckType and strIndexType, and the first is shown for Excl_03 and the second for Excl_01. Any other value prepares both strings and then shows neither. The title in the same kind of section comes from the Name attribute, so the form author controls the heading but not the note that explains the table.

The cause is that ExclInclude does two jobs here. It is a type code, and it is also the only key to the note text. A definition that needs a different sentence has no way to say so, short of borrowing one of the two known values and receiving its fixed wording. The comprehensive test section is further behind: after its title it goes straight on to creating the grid, with no step for a note.

I want the text to come from the node itself, read in the same way as Name: a missing attribute becomes an empty string. The alternative the code suggests is another Equals branch with another string for each new ExclInclude value. That keeps the wording in the program and grows with every form, and it ties a note to a code that probably also affects other parts of the table. A separate Remark attribute leaves ExclInclude meaning exactly what it means now.

Precedence has to be clear. In the special-experiment section a non-empty Remark wins, and the two fixed texts are consulted only when it is empty. I replace the fixed text and do not append to it, because a form that brings its own wording most likely wants to correct or narrow the stock notes, and two notes numbered from 1 under one label would read badly. The fixed strings stay where they are, character for character, since existing definitions rely on them.

The two present branches build the same label and the same wrapped, top-aligned body, differing only in the string. With a second section needing the same thing, a third copy would be hard to defend, so I move the drawing into one private static helper, AppendTableRemark, which takes the target panel and the text. It does nothing for an empty text, so callers need no check of their own. The class is partial, so I choose a fairly specific name; that no other part already declares it still has to be checked.

For the comprehensive test section I pass only the attribute and never the fixed texts. That method also reads ExclInclude, and a node there may well carry Excl_03 or Excl_01 today without showing a note. Applying the fallback there would make text appear on forms nobody has changed. The call sits right after the title is added and before the grid is created, which matches the special-experiment section, where the note goes into stackPsyxm, the title panel.

Take a special-experiment node with ExclInclude "Excl_02" and Remark "仅适用于现场查验". Under the present lines the outer condition is true, neither Equals matches, and nothing is added. Under the new lines strRemark is already filled, the fallback is skipped, and the helper adds the 备注： label and then that sentence. Now take ExclInclude "Excl_03" with no Remark. Today the label and strCheckType are added; afterwards strRemark starts empty, the fallback sets it to strCheckType, and the same two blocks are added in the same order with the same wrapping and alignment.

Line breaks deserve care. The fixed texts mark them with <LineFeed/> inside the string, and the attribute text goes through the same single-string CreateTextBlock call, so the same marker gets the same treatment. Inside an XML attribute the opening bracket has to be escaped, so an author writes &lt;LineFeed/&gt;, and the attribute value arrives with the plain tag. I say so in the comment, because it is easy to trip over. An attribute holding only spaces depends on how Helper.IsEmpty treats blanks, which I leave to that method.

Little else has to move. The method signatures are unchanged, and the view factory, which creates this builder with its parameterless constructor, is unaffected. The summary of the comprehensive test method describes a title followed by a grid, so it needs to mention the optional note. One thing to check in the form definitions is whether any of these section nodes already has an attribute called Remark for another purpose, since its text would now be displayed.

Tests should pin the precedence first: Remark set together with Excl_01 shows only the supplied text, under a single label. Then the unchanged cases: Excl_03 and Excl_01 without the attribute, and with an empty one, give their fixed texts, while another ExclInclude value gives no label. For the comprehensive test section, a node with Remark should have the label and body directly after the title, and a node with Excl_03 but no Remark should gain nothing.

@@ -27,8 +27,9 @@
     public partial class BuildEvaluateGrid_KcSj : BuildEvaluateBuss
     {
         /// <summary>
-        /// Builds the comprehensive test section as a title, then a grid filled by CreateZxsyTable
-        /// from the given columns and rows, then the panel returned by stackPZxqjmsyqk for the same
+        /// Builds the comprehensive test section as a title, then the note from the node's Remark
+        /// attribute if there is one, then a grid filled by CreateZxsyTable from the given columns
+        /// and rows, then the panel returned by stackPZxqjmsyqk for the same
         /// XML node and zcxmLb. Unlike CreateZxsyxm, it registers nothing in prjEditInfo and adds
         /// no edit buttons.
         /// </summary>
@@ -43,6 +44,11 @@
             // (char)12288 is the ideographic (full-width) space, used here as an indent before the
             // title.
             stackPZcxm.Children.Add(TableHelper.CreateTextBlock(((char)12288) + strName, 0, 1, 1, 0.8, HorizontalAlignment.Left));
+
+            // Only the Remark attribute gives a note here. The fixed texts that CreateZxsyxm picks
+            // by ExclInclude are not used in this section.
+            string strRemark = (initEvaElement.Attribute("Remark") == null) ? "" : initEvaElement.Attribute("Remark").Value;
+            AppendTableRemark(stackPZcxm, strRemark);
 
             Grid gridTb = new Grid()
             {
@@ -215,38 +221,28 @@
                 CreateZxsyTable(gridTb, prjEditInfo, columnAry, rowAry, strExclInclude);
             }
 
-            // The remark depends on the exact ExclInclude value: Excl_03 adds the check-method
-            // notes and Excl_01 the index notes. Any other non-empty value adds no remark. Both
-            // texts mark line breaks with <LineFeed/> tags inside the string.
-            if (!Helper.IsEmpty(strExclInclude))
+            // A non-empty Remark attribute supplies the remark. Otherwise it depends on the exact
+            // ExclInclude value: Excl_03 gives the check-method notes and Excl_01 the index notes,
+            // and any other value gives no remark. The texts mark line breaks with <LineFeed/>
+            // tags inside the string; in the XML attribute these are escaped as &lt;LineFeed/&gt;.
+            string strRemark = (initEvaElement.Attribute("Remark") == null) ? "" : initEvaElement.Attribute("Remark").Value;
+            if (Helper.IsEmpty(strRemark) && !Helper.IsEmpty(strExclInclude))
             {
                 string strCheckType = "1.符合项划“√”、不符合项划“×”；<LineFeed/>2.查验方式：系统各项操作功能、查询功能、更改权限等均通过现场演示，试件规格尺寸等均通过现场查验；<LineFeed/>3.对于现场验证试验中出现不符合项的情况，应当经返修或更换零件、部件使之达到\"符合\"后，再进行验证；<LineFeed/>4.对于备注栏内没有明确表示\"不适用\"项目的试验项目，应逐项单独试验。偶发项目应当满足至少1次的要求。<LineFeed/>5.与软件结构或输入域无关的软件高级属性如可移植性、可靠性等不在此评价范围内。";
                 string strIndexType = "1.专项实验对象分别为五个动环监控子系统。<LineFeed/>2.符合项划“√”、不符合项划“×”。<LineFeed/>3.偶发项目应当满足至少1次的要求。<LineFeed/>4.五个动环监控子系统网元的专项实验对象、实验方法、序号1－7至序号26－7应符合《计算机信息系统安全保护等级划分准则》第3级的要求。" +
                     "<LineFeed/>5.与软件结构或输入域无关的软件高级属性如可移植性、可靠性等不在此评价范围内。";
 
-                TextBlock textB = null, textB1 = null;
                 if (strExclInclude.Equals("Excl_03"))
                 {
-                    textB = TableHelper.CreateTextBlock("备注：", 1, 1, 1, 0.8, HorizontalAlignment.Left);
-                    textB1 = TableHelper.CreateTextBlock(strCheckType);
-                    // Wrapping and top alignment let the long remark flow over several lines under
-                    // the 备注： label.
-                    textB1.TextWrapping = TextWrapping.Wrap;
-                    textB1.VerticalAlignment = VerticalAlignment.Top;
-                    stackPsyxm.Children.Add(textB);
-                    stackPsyxm.Children.Add(textB1);
+                    strRemark = strCheckType;
                 }
 
                 if (strExclInclude.Equals("Excl_01"))
                 {
-                    textB = TableHelper.CreateTextBlock("备注：", 1, 1, 1, 0.8, HorizontalAlignment.Left);
-                    textB1 = TableHelper.CreateTextBlock(strIndexType);
-                    textB1.TextWrapping = TextWrapping.Wrap;
-                    textB1.VerticalAlignment = VerticalAlignment.Top;
-                    stackPsyxm.Children.Add(textB);
-                    stackPsyxm.Children.Add(textB1);
-                }
-            }
+                    strRemark = strIndexType;
+                }
+            }
+            AppendTableRemark(stackPsyxm, strRemark);
 
             return stackPanel;
         }
@@ -302,6 +298,29 @@
         }
 
         #region 具体方法
+
+        /// <summary>
+        /// 添加备注
+        /// </summary>
+        /// <param name="stackTarget">要添加备注的面板</param>
+        /// <param name="strRemark">备注内容，为空时不添加</param>
+        private static void AppendTableRemark(StackPanel stackTarget, string strRemark)
+        {
+            // Without a text, the 备注： label is left out as well.
+            if (Helper.IsEmpty(strRemark))
+            {
+                return;
+            }
+
+            stackTarget.Children.Add(TableHelper.CreateTextBlock("备注：", 1, 1, 1, 0.8, HorizontalAlignment.Left));
+
+            TextBlock textRemark = TableHelper.CreateTextBlock(strRemark);
+            // Wrapping and top alignment let a long remark flow over several lines under the
+            // 备注： label.
+            textRemark.TextWrapping = TextWrapping.Wrap;
+            textRemark.VerticalAlignment = VerticalAlignment.Top;
+            stackTarget.Children.Add(textRemark);
+        }
 
         /// <summary>
         /// 专项实验对象
